Every enemy built from enemies.tsv gets the same solid body of 1 by 1, the same 1.6 by 1.6 touch box and the same vision range of 12, so a boss is no bigger and sees no further than a slime. Let a row say otherwise through optional columns bodyWidth, bodyHeight, touchMargin and visionRange. A larger enemy must still stand with its feet where they are today, and its damage popups should come from the middle of its body. Rows without these values must build exactly as now, and an impossible measure should stop the build with a clear message.

The enemy builder already takes its row of the table, but the physical measures ignore it. The solid collider is always a Vector2 of 1 by 1, the trigger on BodyBox is always 1.6 by 1.6, and the Vision sensor is always made with a range of 12. Whoever balances the mobs can therefore make one tougher or weaker in data, yet cannot make it bigger or more watchful without touching code that applies to all of them.

The measures belong in the same row as the rest of the enemy. The alternative that the code suggests is to branch on the boss flag, as the health bar call does, and give bosses a larger box. That only replaces one hard-coded size with two, and it leaves out a large common mob or a short-sighted one. Optional columns cover all of these, and the table stays the one place where an enemy is described.

The columns have to be optional, because the table as it stands has to keep building. I look each one up with TryGetValue and treat a missing column and a blank cell alike: both give the usual value. Blank matters as much as missing, because once one mob needs a width, the column exists for every row and most cells stay empty.

Size is not just a matter of changing the two vectors. GroundCheck sits at -0.5, which is exactly the bottom edge of a centred body of height 1. If I only raise the height to 3, the collider runs from -1.5 to 1.5, so its feet are a full unit below the ground check and an enemy placed at its usual height starts out sunk into the floor. The ground check could move down with the body, but then every place that positions an enemy would need to know its height.

So I keep the feet fixed and let the body grow upward. The centre becomes FeetY plus half the height, and both boxes take it as their offset. For height 1 the centre is -0.5 + 0.5, which is 0, the same as the default offset. For height 3 it is 1, so the solid body spans -0.5 to 2.5 and the ground check is still at the feet. The ground check line then reads the same FeetY constant, so the two cannot drift apart.

The touch box is today 0.6 larger than the body in each dimension, 0.3 on every side. I keep that relation and make it a margin, not a separate width and height, because a touch box smaller than the solid body would make the enemy harmless in places where the hero bumps into it. With no columns set the sum is 1 + 0.6 = 1.6, as now. A row with bodyWidth 2 and bodyHeight 3 gives a solid body of 2 by 3 and a touch box of 2.6 by 3.6. A margin of zero is legitimate, since it means that only the body itself hurts, so zero is allowed there and nowhere else.

The damage popups use the enemy's own transform as their pivot. For a body of height 3 that point is half a unit above the feet, so the numbers would rise from its ankles. When the centre is off the origin I create a small child at the centre and use that as the pivot. When the centre is zero the pivot remains go.transform and no extra child is made, so the usual prefab keeps the hierarchy it has.

Parsing needs care. A plain float.Parse follows the machine's culture, so 1.5 can fail or be misread where the comma is the decimal sign. The invariant culture alone is not enough either, because the default styles accept thousands separators and would turn "1,5" into 15, a monstrous enemy with no warning. With NumberStyles.Float, "1.5" is one and a half everywhere and "1,5" is a format error.

A width of 0 or a vision range of -3 parses well but makes no sense, so such a value throws InvalidDataException naming the enemy, the column and the text of the cell. I write the test as a negated comparison, so that NaN fails it too. Clamping would be gentler, but it hides a typing mistake in a table that is only read while the scene is being built, and that is the best moment to hear about it.

I gather the four measures in a small nested MobShape that reads the row once, near the start of the method. The alternative is a lookup at each place of use, but the height is needed for the collider, the touch box and the popup pivot, and those three must agree. Reading them together also means that a bad cell stops the build before the later parts of that enemy are added.

Some things stay out. The health bar is given only the object and the boss flag, so its height probably does not follow a tall body, and that has to be checked when the first tall enemy gets its values. The attack sensors are made elsewhere with fixed ranges of a few units, so a very wide enemy may need a longer one. Vision is only attached when there is a brain, so visionRange has no effect on an enemy without one.

A test should first pin the unchanged case: a row without the columns, and one with blank cells, both give a 1 by 1 body with zero offset, a 1.6 by 1.6 touch box, a vision range of 12 and the enemy's own transform as popup pivot. A second row with width 2, height 3, margin 0 and range 20 should give both boxes a size of 2 by 3 and an offset of 1, with the ground check still at -0.5. Finally, a zero height, a negative margin and a cell of "1,5" should each stop the build.

@@ -24,6 +24,13 @@
 {
     public const int GroundLayer = 8, EnemyLayer = 9, PlayerLayer = 10;
 
+    // The measures of an enemy whose row gives no others: its solid body, how much larger than that the box that
+    // hurts on touch is (half of it on each side), and how far it sees.
+    const float UsualWidth = 1f, UsualHeight = 1f, UsualTouchMargin = 0.6f, UsualVisionRange = 12f;
+
+    // Where an enemy's feet are, measured from its origin: the same for every height, so that all stand on the floor.
+    const float FeetY = -0.5f;
+
     public static void Build(GameObject prefabs, GlobalEntityDatabase entities, Dravirel.Item.Scriptable.GlobalItemDatabase items)
     {
         LayerMask.SetLayerName(GroundLayer, "Ground");
@@ -137,14 +144,18 @@
     }
 
     /// <summary>One enemy prefab: body on the enemy layer, the stat, health, reward and loot parts, the brain with
-    /// its states, a vision sensor below it and a body box that hurts the hero on touch.</summary>
+    /// its states, a vision sensor below it and a body box that hurts the hero on touch. The row may give the
+    /// enemy's own measures (see MobShape).</summary>
     static void Mob(GameObject go, Dictionary<string, string> row, Dravirel.Item.Scriptable.GlobalItemDatabase items)
     {
         go.layer = EnemyLayer;
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Animator>();
         go.AddComponent<Rigidbody2D>().gravityScale = 4f;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+        var shape = new MobShape(row);
+        var solid = go.AddComponent<BoxCollider2D>();
+        solid.size = shape.BodySize;
+        solid.offset = shape.Centre;
         go.AddComponent<NoyahID>();
         var stats = go.AddComponent<EnemyStats>();
         stats.currentLevel = int.Parse(row["currentLevel"]);
@@ -162,7 +173,14 @@
         go.AddComponent<BestiaryAchievement>();
         if (health.isBoss) go.AddComponent<SpecificMobKillerAchievement>().id = row["id"];
         // The popups of the blows it takes (and of the retaliation the hero's hurt box sends back).
-        go.AddComponent<DamagePopupManager>().pivot = go.transform;
+        // They rise from the middle of the body, which only the usual height has at the enemy's origin.
+        var middle = go.transform;
+        if (shape.Centre != Vector2.zero)
+        {
+            middle = WorldScene.Obj("PopupPivot", go).transform;
+            middle.localPosition = shape.Centre;
+        }
+        go.AddComponent<DamagePopupManager>().pivot = middle;
         WorldEnemyKinds.HealthBar(go, health.isBoss);
         var enemy = go.AddComponent<Enemy>();
         enemy.defaultName = row["defaultName"];
@@ -206,24 +224,56 @@
                 break;
         }
         var ground = WorldScene.Obj("GroundCheck", go);
-        ground.transform.localPosition = new Vector3(0, -0.5f, 0);
+        ground.transform.localPosition = new Vector3(0, FeetY, 0);
         if (brain != null)
         {
             brain.groundCheck = ground.transform;
             brain.whatIsGround = 1 << GroundLayer;
-            brain.vision = Sensor(go, "Vision", 12f);
+            brain.vision = Sensor(go, "Vision", shape.VisionRange);
         }
 
         var body = WorldScene.Obj("BodyBox", go);
         body.layer = EnemyLayer;
         var box = body.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        box.size = new Vector2(1.6f, 1.6f);
+        box.size = shape.TouchSize;
+        box.offset = shape.Centre;
         var damager = body.AddComponent<HurtDamager>();
         damager.isBodybox = true;
         damager._stats = stats;
         damager.hurtsOnlyAllies = false;
         damager.applyKnockback = true;
+    }
+
+    /// <summary>The measures of one enemy, from the optional columns bodyWidth, bodyHeight, touchMargin and
+    /// visionRange of its row; a column that is missing or blank gives the usual measure. The body grows upward from
+    /// the feet, so a tall enemy is placed like any other.</summary>
+    class MobShape
+    {
+        public readonly Vector2 BodySize, TouchSize, Centre;
+        public readonly float VisionRange;
+
+        public MobShape(Dictionary<string, string> row)
+        {
+            var width = Measure(row, "bodyWidth", UsualWidth);
+            var height = Measure(row, "bodyHeight", UsualHeight);
+            var margin = Measure(row, "touchMargin", UsualTouchMargin, zeroAllowed: true);
+            BodySize = new Vector2(width, height);
+            TouchSize = new Vector2(width + margin, height + margin);
+            Centre = new Vector2(0, FeetY + height / 2);
+            VisionRange = Measure(row, "visionRange", UsualVisionRange);
+        }
+
+        static float Measure(Dictionary<string, string> row, string column, float usual, bool zeroAllowed = false)
+        {
+            if (!row.TryGetValue(column, out var text) || string.IsNullOrWhiteSpace(text)) return usual;
+            // No thousands separators: "1,5" is a mistake to report, not fifteen.
+            var value = float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            if (!(value > 0 || (zeroAllowed && value == 0)))
+                throw new InvalidDataException("enemies.tsv: " + row["name"] + " has " + column + " " + text
+                    + ", it must be " + (zeroAllowed ? "zero or more" : "more than zero"));
+            return value;
+        }
     }
 
     /// <summary>The forest boss's axe: a weightless body that flies out, hurts the heroes it passes through (as many
